On the preferences page, browsing for a workflow file or a report file can store the chosen path in the wrong place. Each browse looks up the page's current view model again after the prompt closes. If the page has been given another context while the prompt was open, the path goes to the new context's preferences, and if the context is gone, the browse throws. A chosen path should always go to the preferences the browse was started from, for both kinds of file, with one shared behaviour rather than two copies. Cancelling must still leave the setting unchanged.

The two browse handlers, WorkflowBrowse and ReportBrowseButton_Click, have the same shape. Each takes WFLoadSave from OptionSettingsVM.MainAppContext, calls a prompt method with an out string, and on true assigns the path to a property under CurrentAppSettings.UI_Preferences. Only the prompt method and the target property differ: SpecificWorkflowPath in one, SpecificReportPath in the other.

The weakness is that OptionSettingsVM is not a stored reference. It is a property that casts the present DataContext to IPreferencesDataContext and returns its view model, and each handler evaluates it twice, once before the prompt and once after it. Nothing ties the two evaluations together. The prompt is probably a modal file dialog, and a modal dialog in WPF keeps the dispatcher running, so other code on the UI thread can still assign ChildContext or DataContext while the user is choosing a file. Setting ChildContext always builds a fresh OptionsSettingsVM, so the second lookup can return a different object from the first.

Take a workflow browse that starts with view model A. While the prompt is open, ChildContext is set and the control now holds view model B. The user picks C:\flows\grey.dat and the prompt returns true. Today the assignment goes through B, so B's SpecificWorkflowPath becomes C:\flows\grey.dat and A never gets it. With the new code the path goes to A, the one the user was looking at when the browse began. If A and B lead to the same main app context, which may well be the usual arrangement, both versions end in the same place, and the difference shows only when the contexts are distinct.

The second example is sharper. If DataContext is set to null while the prompt is open, the second lookup yields null and today's handler throws a NullReferenceException after the user has already made a choice. With the view model held from the start, the same path is stored in A's preferences and nothing throws. A DataContext of some type that does not implement IPreferencesDataContext behaves the same way, because the as cast also gives null.

The smallest fix is a local variable in each handler. That would work, but it leaves two copies of a rule that is easy to break again, since reading OptionSettingsVM directly looks harmless. I prefer to put the rule in one routine, BrowseForFile, which reads the property once, runs the prompt, and passes the same view model to whatever stores the path. The handlers then state only what really differs between them, and neither has a reason to touch OptionSettingsVM itself.

The prompt methods return a bool and give the path through an out parameter, which the Func family cannot express, so the routine needs a small private delegate type, FilePrompt. The storing side has no such trouble and fits Action with the view model and the path. I considered passing an enum for the kind of file and switching inside the routine, but that would bring both targets back into the shared code and mean a new branch for each further file setting. Two short lambdas per handler keep each prompt beside the property it fills.

Another possibility is to drop the chosen path when the context has changed during the prompt. I decide against that: the user has confirmed a file for the preferences that were on the page, and throwing the answer away silently would be just as puzzling as storing it elsewhere. I hold the view model rather than the settings object, so MainAppContext, CurrentAppSettings and UI_Preferences are still read at the moment of storing, as they are now. If the app replaces its settings object during a prompt, the path still goes to the one in force for that view model.

Some behaviour deliberately stays. When the prompt returns false nothing is stored, whatever the out parameter holds. A browse started with no usable DataContext still fails on the first access, because the handlers rely on the context being set before they run, and I do not want to turn that into a button that quietly does nothing. The handler names and signatures stay, since the markup is probably wired to them. WorkflowVisualsFactory returns typeof(Prefrences), so the class keeps its name, odd spelling included.

The comments need to follow. The header describes both handlers as using the property to prompt and store, so it should say that they share one routine and that a browse belongs to the view model it started with. ChildContext deserves a short remark too, because a person assigning it is the one who might otherwise expect a running browse to follow the new context.

A test should pin down four cases for each kind of file: an undisturbed browse that stores the path, a cancelled one that leaves the old value, one where ChildContext is replaced during the prompt, and one where DataContext becomes null during it. In the last two the first view model's preferences must hold the path, and in the third the second view model's must be untouched when its main app context is a separate one. It is also worth checking that a workflow browse never alters SpecificReportPath and the reverse, since the pairing of prompt and target now sits in the arguments. Faking the prompt needs a substitute for WFLoadSave, and whether that type allows one still has to be checked.

@@ -2,8 +2,10 @@
  * Shows the application's option settings in a user control whose DataContext wraps an
  * OptionsSettingsVM. Setting ChildContext builds that view model from the given context and wraps
  * it in the private SimpleDataContext. The private OptionSettingsVM property reads it back through
- * IPreferencesDataContext, and the two browse handlers use it to reach the main app context,
- * prompt for a file and store the chosen path in the UI preferences. The handlers rely on the
+ * IPreferencesDataContext. The two browse handlers share BrowseForFile, which reads that property
+ * once, prompts for a file through the main app context and has the chosen path stored in the UI
+ * preferences reached from the same view model. A browse therefore belongs to the view model it
+ * started with, even if the DataContext changes while the prompt is open. The handlers rely on the
  * DataContext having been set this way, or to another IPreferencesDataContext, before they run.
  */
 using System;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public partial class Prefrences : UserControl
 	{
+        // Asks the user for a file. Returns true and sets fileName when a file was chosen.
+        private delegate bool FilePrompt(WorkflowLoadSave loadSave, out string fileName);
+
+        // Looks at the current DataContext on every read, so two reads can give different view
+        // models. Code that prompts the user in between has to keep the first result.
         private OptionsSettingsVM OptionSettingsVM
         {
             get
@@ -32,6 +39,23 @@
             }
         }
 
+        // Runs one browse from prompt to stored path. The view model handed to storePath is the one
+        // that was current when the browse started.
+        private void BrowseForFile(FilePrompt prompt, Action<OptionsSettingsVM, string> storePath)
+        {
+            // Read only once: the DataContext may be replaced or cleared while the prompt is open.
+            OptionsSettingsVM browsingVM = OptionSettingsVM;
+            string chosenPath;
+
+            WorkflowLoadSave loadSaveWf = browsingVM.MainAppContext.WFLoadSave;
+            // The path is stored only when the prompt returns true; otherwise the existing setting
+            // is left unchanged.
+            if (prompt(loadSaveWf, out chosenPath))
+            {
+                storePath(browsingVM, chosenPath);
+            }
+        }
+
         private class SimpleDataContext : IPreferencesDataContext
         {
             public OptionsSettingsVM PrefsVM { get; private set;}
@@ -41,6 +65,8 @@
             }
         }
 
+        // Each assignment builds a new view model. A browse that is already waiting for the user
+        // still stores its path through the view model it started with.
         public ChildWindowBaseVM ChildContext
         {
             set
@@ -69,26 +95,16 @@
 
         private void WorkflowBrowse(object sender, RoutedEventArgs e)
         {
-            string fileName;
-
-            WorkflowLoadSave loadSaveWf = OptionSettingsVM.MainAppContext.WFLoadSave;
-            // The path is stored only when the prompt returns true; otherwise the existing setting
-            // is left unchanged.
-            if (loadSaveWf.PromptLoadWorkflowFileName(out fileName))
-            {
-                OptionSettingsVM.MainAppContext.CurrentAppSettings.UI_Preferences.SpecificWorkflowPath = fileName;
-            }
+            BrowseForFile(
+                (WorkflowLoadSave loadSave, out string fileName) => loadSave.PromptLoadWorkflowFileName(out fileName),
+                (vm, path) => vm.MainAppContext.CurrentAppSettings.UI_Preferences.SpecificWorkflowPath = path);
         }
 
         private void ReportBrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            string fileName;
-
-            WorkflowLoadSave loadSaveWf = OptionSettingsVM.MainAppContext.WFLoadSave;
-            if (loadSaveWf.PromptLoadReportFileName(out fileName))
-            {
-                OptionSettingsVM.MainAppContext.CurrentAppSettings.UI_Preferences.SpecificReportPath = fileName;
-            }
+            BrowseForFile(
+                (WorkflowLoadSave loadSave, out string fileName) => loadSave.PromptLoadReportFileName(out fileName),
+                (vm, path) => vm.MainAppContext.CurrentAppSettings.UI_Preferences.SpecificReportPath = path);
         }
 	}
 }
